The one-line text of a deputy relationship loses or blurs entries that are perfectly valid. The start and end of the validity window are optional, yet a relationship with either one unset produces an empty text, so an open-ended deputyship looks as if it did not exist. When the full name has not been filled in, the line shows a blank instead of the deputy. Any entry with a deputy identifier should give a readable line, with an unset start or end shown as "offen" and the identifier standing in for a missing name. Lines for complete entries must stay exactly as they are.

The validity window is modelled as two nullable dates, m_dtBegin and m_dtEnd, both starting at null. Null is therefore a legitimate state: the relationship has no fixed start or no fixed end. ToString does not treat it that way. Its guard joins three conditions with "or", so a null BeginDateTime or a null EndDateTime has the same effect as a missing StellvertreterIdentifier, and the method returns string.Empty.

The likely cause is that the guard does two jobs at once. It decides whether there is a deputy worth showing, and it protects the two .Value calls further down, which would throw on a null date. The second job is a formatting concern, but it has been solved by throwing the whole line away. Anything that displays the result then gets nothing, even though the type, the deputy and perhaps one of the dates are known.

The second weakness runs the other way. The guard checks the identifier, but the line prints StellvertreterFullname, which starts as an empty string and is never checked. An entry with an identifier, both dates and no full name passes the guard and comes out with a gap where the deputy belongs. So the method hides entries it could describe, and prints entries without saying who they are about.

I take the identifier as the only thing that decides whether there is a line. Without it there is no deputy, and the empty string remains the right answer. That also keeps a freshly constructed object silent, which matters because the code that loads relationships creates a blank instance and attaches an Error to it when the database call fails. Such an object has an empty identifier and still yields an empty text.

For an unset date I want a visible word, not an empty slot. Leaving the place after "Ende :" blank would avoid the exception, but it would repeat the very problem the name has today: a reader could not tell an open end from a display fault. Dropping the "Beginn" or "Ende" part altogether would change the shape of the line from entry to entry. The word "offen" fits the German labels and keeps all four parts in their usual order.

An entry with neither date deserves a deliberate decision, since one could argue that it is unfinished. I treat it like the half-open cases and show "offen" twice. The fields do not distinguish a window that was left out from one that is unlimited, and the deputy is known either way. Suppressing only that combination would bring back a case where a relationship with an identifier silently disappears.

For the name I fall back to the identifier. This follows a convention the program already has: for some deputy types the loading code assigns StellvertreterIdentifier to StellvertreterFullname itself. I keep the fallback inside the text building and leave the StellvertreterFullname getter alone. If the getter substituted the identifier, a caller could no longer tell that the name is unset, and it might carry the substitute on as if it were a real name.

Two examples show the difference. Take the identifier "A123", full name "Beispiel", type NONE, a start of 1 March 2024 at 08:00 and no end. Today the result is an empty string. Afterwards it is "Typ : NONE  Stellvertreter : Beispiel  Beginn : 01.03.2024 08:00  Ende : offen". Now take the same identifier with an empty full name and an end of 31 March 2024 at 17:30. Today the line reads "Stellvertreter :" followed directly by spaces and "Beginn"; afterwards "A123" stands in that position and both dates print as before.

An entry that already has an identifier, a full name and both dates must not change by a single character. The format string with its double spaces stays, the type is still printed through its own ToString, and the date pattern "dd.MM.yyyy HH:mm" moves unchanged into one constant used for both dates. I do not pass a culture to the date formatting, because the present calls do not either and that is a separate question. An unassigned type still prints as "NONE".

The name check covers null and the empty string, in the same way as the identifier check. A full name made only of spaces would still be printed as it is; I leave that alone, because it is a set value and the present line shows it too. Likewise, a date that is set to some extreme value to mean "unlimited" is still a set date and is printed as one. Only null means open here.

The dates and the name are also used outside the text. The database code passes BeginDateTime, EndDateTime and StellvertreterIdentifier as parameters, so the word "offen" must never reach those properties; it exists only in the returned string. What still has to be checked is whether anything tests the text for emptiness to mean that the window is incomplete. Such a test would now get a line for those entries and should look at the dates directly. Several comments also describe the old rule, including the ones at the date fields and at the identifier, and they have to follow the new behaviour.

A test should pin down the complete entry character by character, then each of the three open combinations: no start, no end, neither. It should also cover a null and an empty full name with the identifier appearing in the line, while StellvertreterFullname still returns the value that was set. Finally, an entry with both dates and a full name but a null or empty identifier must keep returning an empty string. That last case proves that the guard is narrowed and not removed.

@@ -2,8 +2,9 @@
  * Holds one deputy relationship as a mutable data object: a generated ID, short codes and names, a
  * deputy type, a deputy identifier and an optional validity window, plus an error slot from
  * IManageInfo. Every property reads and writes its backing field directly, without checks.
- * ToString turns a complete entry into a single display line, or into an empty string if the entry
- * is incomplete.
+ * ToString turns every entry with a deputy identifier into a single display line. A start or end
+ * that is not set is shown as open, and a missing fullname is replaced by the identifier. Only an
+ * entry without an identifier yields an empty string.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,6 +19,16 @@
     public class CStellvertreterInfo : IManageInfo
     {
         /// <summary>
+        /// Date format of the display line: two-digit day and month, four-digit year and a 24-hour
+        /// clock.
+        /// </summary>
+        private const string DISPLAY_DATE_FORMAT = "dd.MM.yyyy HH:mm";
+        /// <summary>
+        /// Stands in the display line for a start or end that is not set.
+        /// </summary>
+        private const string DISPLAY_OPEN = "offen";
+
+        /// <summary>
         /// The constructor sets this to a fresh GUID in format N, which is 32 hex digits without
         /// hyphens; the ID setter can replace it.
         /// </summary>
@@ -26,10 +37,13 @@
         private string m_sKuerzelFullname = string.Empty;
         private string m_sDescription = string.Empty;
         /// <summary>
-        /// Null means no start is set; ToString yields an empty string whenever either date is
-        /// null.
+        /// Null means no start is set; ToString then shows the start as open instead of dropping
+        /// the entry.
         /// </summary>
         private DateTime? m_dtBegin = null;
+        /// <summary>
+        /// Null means no end is set; ToString treats it in the same way as a missing start.
+        /// </summary>
         private DateTime? m_dtEnd = null;
         /// <summary>
         /// Stays null until a caller assigns an error object.
@@ -40,10 +54,14 @@
         /// </summary>
         private StellvertreterTypes _stellvertreterTyp = StellvertreterTypes.NONE;
         /// <summary>
-        /// Only a null or empty value here suppresses ToString output; the deputy name that gets
-        /// printed comes from m_sFullname instead.
+        /// Only a null or empty value here suppresses ToString output. The identifier itself is
+        /// printed only when m_sFullname has no value.
         /// </summary>
         private string m_sStellvertreterIdentifier = string.Empty;
+        /// <summary>
+        /// The deputy name that ToString prefers; it may be null or empty as long as nobody has
+        /// filled it in.
+        /// </summary>
         private string m_sFullname = string.Empty;
 
         /// <summary>
@@ -139,6 +157,8 @@
         /// <summary>
         /// Vollständiger Name des Stellvertreters
         /// Für bessere Darstellung im UniView
+        /// Ist er nicht gesetzt, zeigt ToString den StellvertreterIdentifier an; der Getter
+        /// liefert trotzdem nur den gesetzten Wert
         /// </summary>
         public string StellvertreterFullname
         {
@@ -149,21 +169,44 @@
         /// <summary>
         /// ToString- Überladung
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Anzeigezeile oder Leerstring, wenn kein Stellvertreter gesetzt ist</returns>
         public override string ToString()
         {
-            // All three conditions must hold, so an entry with an identifier but only a begin date
-            // still returns an empty string.
-            if (string.IsNullOrEmpty(StellvertreterIdentifier) || this.BeginDateTime == null || this.EndDateTime == null)
+            // Without an identifier there is no deputy to show. Any other missing value has its own
+            // replacement in the line and does not suppress the entry.
+            if (string.IsNullOrEmpty(StellvertreterIdentifier))
                 return string.Empty;
 
-            // Dates use a two-digit day and month, a four-digit year and a 24-hour clock. The
-            // fullname is printed even when it is empty, because only the identifier is checked.
             return string.Format("Typ : {0}  Stellvertreter : {1}  Beginn : {2}  Ende : {3}",
                 this.StellvertreterTyp.ToString(),
-                this.StellvertreterFullname,
-                this.BeginDateTime.Value.ToString("dd.MM.yyyy HH:mm"),
-                this.EndDateTime.Value.ToString("dd.MM.yyyy HH:mm"));
+                this.GetDisplayName(),
+                FormatDisplayDate(this.BeginDateTime),
+                FormatDisplayDate(this.EndDateTime));
+        }
+
+        /// <summary>
+        /// Name des Stellvertreters für die Anzeigezeile
+        /// </summary>
+        /// <returns>Vollständiger Name oder ersatzweise der StellvertreterIdentifier</returns>
+        private string GetDisplayName()
+        {
+            if (string.IsNullOrEmpty(this.StellvertreterFullname))
+                return this.StellvertreterIdentifier;
+
+            return this.StellvertreterFullname;
+        }
+
+        /// <summary>
+        /// Beginn oder Ende für die Anzeigezeile
+        /// </summary>
+        /// <param name="dtValue">Datum oder null, wenn keine Grenze gesetzt ist</param>
+        /// <returns>Formatiertes Datum oder der Text für eine offene Grenze</returns>
+        private static string FormatDisplayDate(DateTime? dtValue)
+        {
+            if (dtValue == null)
+                return DISPLAY_OPEN;
+
+            return dtValue.Value.ToString(DISPLAY_DATE_FORMAT);
         }
     } // class
 }  // namespace
